Address XML without a Full value loads as an address whose Full is blank, even when street, town and postal code are all there. Let a caller opt in to getting a readable Full built from those parts. Loading must stay as it is for everyone else.

Loading copies each value straight from its element, as the reads of StateProvince, StateProvinceCode, Town and Locality show, and after Locality the method simply ends. Full is probably read the same way, so when the XML holds only the separate parts, nothing fills it in. Anything that displays Full then has to handle the blank itself, although the loader has just read every piece needed.

I make this a boolean property on the loader, ComposeMissingFull, that is off unless set. Other code creates the loader with new AddressLoader() and no arguments, so the constructor keeps its signature and those callers get what they get today. Composing unconditionally would be shorter, but it would hide the difference between a supplied Full and a derived one from code that may care. The work has to sit after the Locality read, because Locality and Town are both parts of the result and must already be set.

Take XML with Address1 "1 High Street", Town "Luton", PostalCode "LU1 1AA" and no Full. Today Full stays blank. With the property set it becomes "1 High Street, Luton, LU1 1AA". If Full already holds "Flat 2, 1 High Street", it is kept whether the property is set or not. I use names rather than codes, so StateProvince goes in and StateProvinceCode does not, and an address that has only the code shows no state.

Blank parts, including whitespace-only ones, are skipped so no stray commas appear. If every part is blank, the join gives an empty string, which is still a blank Full. Town and City are both included if both are filled, even when they are equal; I prefer that to guessing which one to drop. A composed Full is an ordinary value on the address, so saving that address later probably stores it too, which is another reason to make this opt-in. Tests should pin the default, the composed order, the skipped blanks and the untouched existing Full.

@@ -7,12 +7,19 @@
 using alnevan.galnelio.file;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.address.loader
 {
     public class AddressLoader : LoaderBase<Address>
     {
+        /// <summary>
+        /// When true, an address read with a blank Full gets one joined from its other fields, using
+        /// names rather than codes. A Full present in the XML is always kept. Off by default.
+        /// </summary>
+        public bool ComposeMissingFull { get; set; }
+
         public AddressLoader() : base("Address", "Addresses")
         {
         }
@@ -36,6 +43,17 @@
             address.StateProvinceCode = addressXml.GetString("StateProvinceCode");
             address.Town = addressXml.GetString("Town");
             address.Locality = addressXml.GetString("Locality");
+
+            // Needs every other field, so it has to come after all of the reads above.
+            if (ComposeMissingFull && string.IsNullOrWhiteSpace(address.Full))
+            {
+                var parts = new[]
+                {
+                    address.Address1, address.Address2, address.Locality, address.Town, address.City,
+                    address.CountyRegion, address.StateProvince, address.PostalCode, address.Country
+                };
+                address.Full = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
 
         /// <summary>
